On the exchange screen, a tab's caption comes from its position in the tab group, but the sub-panel it opens comes from the name of its game object. Renaming a tab object makes a click throw after the sound plays, and two tabs with swapped names open each other's sub-panels under the wrong captions. Each of the three tabs should open the sub-panel that matches its position and caption, whatever its object is called. Objects placed in the group beyond those three need not respond to clicks. Click sound and captions stay as they are.

The screen has two ideas of what a tab is. Init writes the captions by position: entry 0 of TabGroup gets the search text, entry 1 the register text and entry 2 the history text, which agrees with the values of PanelType. The click goes another way. OnClickTab receives the clicked GameObject, reads sender.name and passes it to Enum.Parse to get the PanelType. So the caption depends on the array and the destination depends on a string typed into the prefab, and nothing in the code makes the two agree.

Suppose the object at index 1 is renamed to Tab_Register. Its caption is still the register text, because that line only looks at TabGroup[1]. On a click, the ui_main sound plays first, then Enum.Parse meets a name that is no member of PanelType and throws an ArgumentException. The comparison with ePanelType is never reached, so the player hears the click and nothing opens. With the new lines the same object is bound to PanelType.Register when the panel is initialised, its name is never read, and the click reaches the comparison with Register.

The quieter case is worse. If the objects at index 1 and index 2 have their names exchanged, nothing throws at all. The tab captioned as register is called History, so it parses to PanelType.History and opens the history sub-panel. The highlight probably follows the index, as the comment on the enum suggests, in which case the other tab lights up as well. Under the new lines index 1 always means Register, for the caption and for the click.

I considered keeping the parse and making it forgiving, by catching the exception or ignoring case. That would turn the renamed tab from a throw into a dead button, and it would do nothing for the swapped names, since both of those parse perfectly well. The fault is that the name is consulted in the first place, so the name has to go out of the decision. The enum already documents that its values match the TabGroup indexes, and that is the one mapping worth keeping.

Keeping the loop over TabGroup and casting the index would also work, but the click handler would then need a per-iteration copy of the index, since a lambda that captures the loop variable sees its final value. The captions would also still be set in a separate place with literal indexes. I prefer one small method, InitTab, that takes the PanelType and the text id, finds the object at that index, sets its caption and binds its click. The lambda captures the method's parameter, which is distinct for every call, and caption and destination come from the same argument.

OnClickTab then takes a PanelType instead of a GameObject. It still plays the sound first and still acts only when the type differs from the current one. It is private, so other classes cannot call it directly; it remains to be checked that nothing reaches it by name through a message, though that is unlikely. UIMgr opens the screen by its prefab path and ExChangeSearchPanel takes the panel itself in its Init, and neither of those is affected. The System import is there for Enum.Parse, so it goes along with it, and the enum comment has to stop saying that the object names matter.

One difference concerns a group with more than three entries. Today the loop gives every entry a click handler, so a fourth object either throws or duplicates an existing tab, depending on its name, and Init gives it no caption. With three explicit calls it gets no handler. A group with fewer than three entries already fails on the caption lines in Init, and it still fails there.

A test should build the panel with three tab objects whose names are arbitrary, fire each onClick, and check that the sub-panel for that index is the one active. A second case should exchange the names Register and History and expect the same result, because that is the mistake that passes silently today.

@@ -7,12 +7,12 @@
  */
 using UnityEngine;
 using UnityEngine_UI = UnityEngine.UI;
-using System;
 
 public class ExChangePanel : UIBasePanel
 {
     /// <summary>
-    /// Values match the TabGroup indexes and the tab object names that OnClickTab parses.
+    /// Values match the TabGroup indexes. A tab is identified by its index only; the name of its
+    /// object does not matter.
     /// </summary>
     public enum PanelType
     {
@@ -41,9 +41,9 @@
     {
         base.Init();
 
-        TabGroup[0].transform.FindChild("Lbl").GetComponent<UILabel>().text = Immortal<LowDataMgr>.instance.GetLocale((uint)eTEXTID.EXCHANGE_SEARCH).title;//거래 검색창
-        TabGroup[1].transform.FindChild("Lbl").GetComponent<UILabel>().text = Immortal<LowDataMgr>.instance.GetLocale((uint)eTEXTID.EXHANGE_REGISTER).title;   //거래 등록창
-        TabGroup[2].transform.FindChild("Lbl").GetComponent<UILabel>().text = Immortal<LowDataMgr>.instance.GetLocale((uint)eTEXTID.EXCHANGE_HISTORY).title;    // 판매구매이력
+        InitTab(PanelType.Search, (uint)eTEXTID.EXCHANGE_SEARCH);       //거래 검색창
+        InitTab(PanelType.Register, (uint)eTEXTID.EXHANGE_REGISTER);    //거래 등록창
+        InitTab(PanelType.History, (uint)eTEXTID.EXCHANGE_HISTORY);     // 판매구매이력
 
         label_Desc.text = Immortal<LowDataMgr>.instance.GetLocale((uint)eTEXTID.EXCHANGE_INFO).title;
 
@@ -51,11 +51,6 @@
             Immortal<SoundHelper>.instance.PlaySound("ui_cancel", "UI", 1.0f);
             Immortal<UIMgr>.instance.Prev();
         };
-
-        for (int i = 0; i < TabGroup.Length; ++i)
-        {
-            UIEventListener.Get(TabGroup[i]).onClick = OnClickTab;
-        }
 
         // The asset bar's close callback hides this whole panel.
         simpleAsset = UIMgr.AtachSimpleAssetInPanel(gameObject, () => {
@@ -80,13 +75,24 @@
         SetTab();
     }
 
-    void OnClickTab(GameObject sender)
+    /// <summary>
+    /// Sets the caption of the tab at the type's TabGroup index and binds its click to that same
+    /// type, so a tab always opens the sub-panel its caption announces.
+    /// </summary>
+    void InitTab(PanelType eType, uint textId)
+    {
+        GameObject tab = TabGroup[(int)eType];
+
+        tab.transform.FindChild("Lbl").GetComponent<UILabel>().text = Immortal<LowDataMgr>.instance.GetLocale(textId).title;
+
+        UIEventListener.Get(tab).onClick = (sender) => {
+            OnClickTab(eType);
+        };
+    }
+
+    void OnClickTab(PanelType eType)
     {
         Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1.0f);
-
-        // Tab objects must be named Search, Register or History; Enum.Parse throws on any other
-        // name.
-        PanelType eType = (PanelType)(Enum.Parse(typeof(PanelType), sender.name));
 
         if (ePanelType != eType)
         {
